The smart light settings page decides which output tab and which lux, zone and colour sections to show by spelling out lists of work modes again and again. The constant light modes are listed in full twice, and every output tab repeats the same six visibility assignments. Supporting another mode means finding every copy, and a missed one leaves a section wrongly hidden with no error. Please restructure this so each group of work modes is stated in one place and the sections follow from it. What the page shows for every existing mode must stay exactly as it is.

ManageVisibilityOptions answers two questions about the selected work mode: which output it drives, and whether it is a constant light or a colour mode. At present it never gives those answers a name. Each section except virtual off compares GlobalSelectedWorkMode with a fresh list of SmartLightWorkModes members, so the knowledge of what makes a mode "constant" or "colour" is scattered across the method.

The output tabs are the heaviest part. There are six branches, and each one assigns all six tab properties: one to Visible and five to Collapsed. The only information in a branch is which property gets Visible, yet a reader has to compare six nearly identical lines to find it. A seventh output would mean a new branch plus one more line in each of the existing six, and forgetting one of those would leave a stale tab on screen after the mode changes.

The constant light list is a more direct risk. The same six modes appear in the condition for lux calibration and the algorithm section, and again in the condition for the zone rows. The comment in the first block even says the list is the same as in the zone check below. That is a promise kept by hand. If a new constant mode reached only one of the lists, the page would offer lux calibration without zone rows, or the other way round, and nothing would fail loudly.

The two colour modes are also written twice: once among the four DALI 8 modes in the first branch, and once as the condition of the colour section. Any new colour mode on DALI 8 has to land in both, because the colour rows only make sense together with the DALI 8 tab.

My plan is to read the mode once into a local, then name each group as a boolean: hasColour, isDali8, isDali, isSmartDupline, isWidup, is10V and isConstant. The sections then use those names. isDali8 is built from the two plain DALI 8 modes or hasColour, so a colour mode automatically belongs to the DALI 8 tab and the relation between the two is stated rather than implied.

For the tabs I turn the branches sideways. Instead of one branch per mode group with six assignments, there is one assignment per tab property, each taking its value from its own group. A small static helper, VisibleWhen, maps true to Visible and false to Collapsed. Collapsed rather than Hidden matters here, because it is what every branch assigns today and a hidden tab would still take up space in the tab strip.

The basic dimmer or digital tab needs care, since today it is the final else: any mode matching none of the earlier branches lands there. I express it as the negation of the five output groups, not as a list of its own. Listing the basic modes would make an unknown mode show no output tab at all, whereas now it falls back to the basic one. The negation keeps that fallback.

The else-if chain also guarantees that only one branch runs. With independent booleans that guarantee has to come from the groups themselves being disjoint. They are: no mode appears in more than one of the five output conditions, and the basic tab is true only when all five are false. So exactly one of the six properties is Visible for any mode, as before.

Take Constant_Dali. Under the present code the first condition fails, the second matches, and that branch sets the DALI tab to Visible and the other five to Collapsed. Later, both copies of the constant list match, so lux calibration and the algorithm are Visible and the zone rows follow their links. Under the new code isDali and isConstant are true and the other groups are false. The six assignments give the same one Visible and five Collapsed, and both later conditions hold through the same isConstant.

Take ConstantWithColour_Dali8, the mode that sits in the most lists. Today it matches the first branch through its fourth comparison, both constant conditions through their last, and the colour condition through its second. With the groups named, hasColour is true, which makes isDali8 true, and isConstant is true as well. The DALI 8 tab, lux, algorithm and colour sections all come out Visible, which is the present result. DimmerWithColour_Dali8 differs only in isConstant being false, so it keeps the colour rows and stays out of the constant sections.

I keep the order of the six tab assignments: DALI 8, DALI, Smart Dupline, Widup, 1-10V, basic. The properties are bound to the page, so each assignment probably raises a change notification, and the tab control may react to the steps in between. Collapsing everything first and then showing one tab would be shorter, but it would briefly hide a tab that should stay visible, and that could disturb the current selection. Assigning each property once, straight to its final value, avoids that.

Reading the mode once is a small difference in itself. Today the property is read again for every comparison, even after some visibilities have been assigned. Setting a visibility should not change the selected mode, so the result is the same, and a single read means all sections that use the named groups are guaranteed to judge the same mode. I use var for the local so it takes whatever type the property has and the comparisons stay as they are.

I considered a lookup table keyed by work mode, and a params helper that takes a list of modes. Both are heavier than the problem: a table would need its own default for unlisted modes, and a params helper would still leave the lists at each place of use. Named booleans at the top of the method are enough and read as plain statements. I leave the speed condition alone, because it starts from Dimmer_Dali and describes a selection that is neither an output group nor the constant group. The helper is private and no signature changes, so ViewHelper goes on building the page with its header key and SystemName as it does now.

A test should pin the outcome per mode, not the structure. For each member of SmartLightWorkModes it should check the six tab visibilities and that exactly one is Visible, then lux, algorithm and colour. For the constant modes it should cover the four combinations of linked and unlinked zones, and for one dimmer mode with both zones linked it should confirm the zone rows stay hidden. The method is private and works through the view model, so such a test probably has to go through showing the page; failing that, the same table serves as a manual check.

@@ -227,12 +227,19 @@
         #region lis items to be hidden
 
         /// <summary>
+        /// Maps a condition to a section visibility. A section that is not wanted is collapsed, so
+        /// it takes up no space on the page.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Sets every tab's visibility from the selected work mode and the linked signals. Exactly
         /// one output tab is visible: DALI 8, DALI, Smart Dupline, Widup, 1-10V, or Output for any
         /// other mode. Speed is shown only for the DALI, Smart Dupline, Widup and 1-10V dimmer
         /// modes. Lux calibration and Algorithm are shown for the constant light modes. Virtual
         /// off depends only on whether a room lux sensor is linked. The colour rows are shown only
-        /// for the two DALI type 8 colour modes.
+        /// for the two DALI type 8 colour modes. The output, constant light and colour groups are
+        /// worked out once, before any section is set.
         /// </summary>
         private void ManageVisibilityOptions()
         {
@@ -243,72 +250,28 @@
             var zone1Linked = WizardViewModel.FxModel.OutputZone1.ConsumedSignalsCount() > 0;
             var zone2Linked = WizardViewModel.FxModel.OutputZone2.ConsumedSignalsCount() > 0;
 
-            // DALI type
-            if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Dimmer_Dali8 ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Dali8 ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.DimmerWithColour_Dali8 ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.ConstantWithColour_Dali8)
-            {
-                // All four DALI 8 modes, including the two colour modes, share the single DALI 8
-                // output tab.
-                WizardViewModel.Step07SettingsDali8Visibility = Visibility.Visible;
-                WizardViewModel.Step07SettingsDaliVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsSmartDuplineVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsWidupVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07Settings10VVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsBasicDimmerOrDigitalVisibility = Visibility.Collapsed;
-            }
-            else if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Dimmer_Dali ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Dali)
-            {
-                WizardViewModel.Step07SettingsDali8Visibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsDaliVisibility = Visibility.Visible;
-                WizardViewModel.Step07SettingsSmartDuplineVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsWidupVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07Settings10VVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsBasicDimmerOrDigitalVisibility = Visibility.Collapsed;
-            }
-            else if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Dimmer_SmartDupline ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_SmartDupline)
-            {
-                WizardViewModel.Step07SettingsDali8Visibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsDaliVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsSmartDuplineVisibility = Visibility.Visible;
-                WizardViewModel.Step07SettingsWidupVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07Settings10VVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsBasicDimmerOrDigitalVisibility = Visibility.Collapsed;
-            }
-            else if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Dimmer_Widup ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Widup)
-            {
-                WizardViewModel.Step07SettingsDali8Visibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsDaliVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsSmartDuplineVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsWidupVisibility = Visibility.Visible;
-                WizardViewModel.Step07Settings10VVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsBasicDimmerOrDigitalVisibility = Visibility.Collapsed;
-            }
-            else if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Dimmer_10V ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_10V)
-            {
-                WizardViewModel.Step07SettingsDali8Visibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsDaliVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsSmartDuplineVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsWidupVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07Settings10VVisibility = Visibility.Visible;
-                WizardViewModel.Step07SettingsBasicDimmerOrDigitalVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Any work mode not matched above falls through to the basic dimmer or digital
-                // tab.
-                WizardViewModel.Step07SettingsDali8Visibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsDaliVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsSmartDuplineVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsWidupVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07Settings10VVisibility = Visibility.Collapsed;
-                WizardViewModel.Step07SettingsBasicDimmerOrDigitalVisibility = Visibility.Visible;
-            }
+            // Work mode groups. No mode belongs to more than one of the five output groups.
+            var mode = WizardViewModel.GlobalSelectedWorkMode;
+            var hasColour = mode == SmartLightWorkModes.DimmerWithColour_Dali8 || mode == SmartLightWorkModes.ConstantWithColour_Dali8;
+            // All four DALI 8 modes, including the two colour modes, share the single DALI 8 tab.
+            var isDali8 = mode == SmartLightWorkModes.Dimmer_Dali8 || mode == SmartLightWorkModes.Constant_Dali8 || hasColour;
+            var isDali = mode == SmartLightWorkModes.Dimmer_Dali || mode == SmartLightWorkModes.Constant_Dali;
+            var isSmartDupline = mode == SmartLightWorkModes.Dimmer_SmartDupline || mode == SmartLightWorkModes.Constant_SmartDupline;
+            var isWidup = mode == SmartLightWorkModes.Dimmer_Widup || mode == SmartLightWorkModes.Constant_Widup;
+            var is10V = mode == SmartLightWorkModes.Dimmer_10V || mode == SmartLightWorkModes.Constant_10V;
+            var isConstant = mode == SmartLightWorkModes.Constant_Dali8 || mode == SmartLightWorkModes.Constant_Dali ||
+                mode == SmartLightWorkModes.Constant_SmartDupline || mode == SmartLightWorkModes.Constant_Widup ||
+                mode == SmartLightWorkModes.Constant_10V || mode == SmartLightWorkModes.ConstantWithColour_Dali8;
+
+            // Output tabs
+            WizardViewModel.Step07SettingsDali8Visibility = VisibleWhen(isDali8);
+            WizardViewModel.Step07SettingsDaliVisibility = VisibleWhen(isDali);
+            WizardViewModel.Step07SettingsSmartDuplineVisibility = VisibleWhen(isSmartDupline);
+            WizardViewModel.Step07SettingsWidupVisibility = VisibleWhen(isWidup);
+            WizardViewModel.Step07Settings10VVisibility = VisibleWhen(is10V);
+            // Any work mode outside the groups above gets the basic dimmer or digital tab.
+            WizardViewModel.Step07SettingsBasicDimmerOrDigitalVisibility =
+                VisibleWhen(!isDali8 && !isDali && !isSmartDupline && !isWidup && !is10V);
 
             // speed
             if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Dimmer_Dali ||
@@ -328,16 +291,8 @@
 
             // zones calibration
 
-            if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Dali8 ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Dali ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_SmartDupline ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Widup ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_10V ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.ConstantWithColour_Dali8)
-
-            {
-                // The six constant modes here are the same as in the zone settings check below,
-                // and they include the DALI 8 colour constant mode.
+            if (isConstant)
+            {
                 WizardViewModel.Step07SettingsLuxCalVisibility = Visibility.Visible;
                 WizardViewModel.Step07SettingsAlgorithmVisibility = Visibility.Visible;
             }
@@ -363,13 +318,7 @@
 
 
             // Zones Settings
-            if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Dali8 ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Dali ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_SmartDupline ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_Widup ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.Constant_10V ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.ConstantWithColour_Dali8)
-
+            if (isConstant)
             {
                 // In the constant modes, the zone group row is shown when at least one zone is
                 // linked, and each zone row follows its own link. For example, with zone 1 linked
@@ -409,8 +358,7 @@
 
 
             // Colour
-            if (WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.DimmerWithColour_Dali8 ||
-                WizardViewModel.GlobalSelectedWorkMode == SmartLightWorkModes.ConstantWithColour_Dali8)
+            if (hasColour)
             {
                 // Only the two DALI 8 colour modes show the colour rows, so the two plain DALI 8
                 // modes keep them collapsed.
